The callout instructions in appointment notifications offer two links that both read only "here", and their option lines indent with unterminated non-breaking-space entities. Make each link say what it does, make the indentation well-formed, and punctuate both versions' introductions alike, so recipients can follow them reliably.

The callout block builds two anchors, one from the callout URL and one from baseUrl, and gives both the visible text "here". Someone who scans the mail by its links, or has a screen reader list them, gets two identical entries that lead to different places. The option lines are also indented with five copies of &nbsp that have no closing semicolon. Browsers usually recover from that, but a stricter mail client or an entity decoder that expects the semicolon can show the raw text. Finally, the introduction without a host key ends in a colon, while the one with a host key does not.

I want the action itself to be the link text: "Initiate the callout" and "Log in to your portal". The sentences around the anchors then have to change as well, because "Click" in front of the new text would read badly. An ordered list would be the more semantic markup, but this block is laid out with break tags. The finished text is also handed on as a notification message, in patientvisit for example, and I would have to check what later processing does with list tags. Keeping the breaks and repairing the entities is the safer choice.

With no host key line, the first option now displays as "1. Quick Access: Click here to initiate the callout." and will display as "1. Quick Access: Initiate the callout." The dashboard option goes from "Log in to your portal here, then initiate the callout" to "Log in to your portal, then initiate the callout", with the first five words linked. With a host key line, the same two options appear as numbers 2 and 3, and the claim-host option keeps its wording.

The href values, the numbering and the choice between the two branches stay as they are. A test should cover both branches: each has two anchors with distinct texts, no &nbsp lacks its semicolon, and the introduction ends in a colon. Any check that matches the old wording literally needs updating.

@@ -256,8 +256,10 @@
                         // The token is the VMeeting id encrypted by S3DS and then URL-encoded, so
                         // the characters of the encrypted text survive inside the query string.
                         string zoomCalloutUrl = baseUrl + "ZoomCallout/initiatezoommeetingcallout.aspx?token=" + HttpUtility.UrlEncode(encDec.EncryptData(zoomMeeting.id));
-                        zoomCalloutUrl = "<a href='" + zoomCalloutUrl + "'>here</a>";
-                        string webPortalURL = "<a href='" + baseUrl + "'>here</a>";
+                        // Each link's text names its own action, so the two links can be told apart
+                        // when they are read without the sentence around them.
+                        zoomCalloutUrl = "<a href='" + zoomCalloutUrl + "'>Initiate the callout</a>";
+                        string webPortalURL = "<a href='" + baseUrl + "'>Log in to your portal</a>";
                         // Without a shown host key, two callout options are listed. When the host
                         // key line is present, a third "Claim Host" option comes first, since the
                         // recipient can then take host rights with that key.
@@ -265,17 +267,17 @@
                         {
                             zCallout = "<br />" + listNote + 
                                                             "<br />After joining the meeting, you have two convenient options to initiate a Zoom Callout:" +
-                                                            "<br />&nbsp&nbsp&nbsp&nbsp&nbsp1. Quick Access: Click " + zoomCalloutUrl + " to initiate the callout." +
-                                                            "<br />&nbsp&nbsp&nbsp&nbsp&nbsp2. Video Meetings Dashboard: Log in to your portal " + webPortalURL + ", then initiate the callout from your Video Meetings Dashboard.";
+                                                            "<br />&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;1. Quick Access: " + zoomCalloutUrl + "." +
+                                                            "<br />&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;2. Video Meetings Dashboard: " + webPortalURL + ", then initiate the callout from your Video Meetings Dashboard.";
 
                         }
                         else
                         {
                             zCallout = "<br />" + listNote +
-                                                            "<br />After joining the meeting, you have three convenient options to initiate a Zoom Callout" +
-                                                            "<br />&nbsp&nbsp&nbsp&nbsp&nbsp1. Claim Host: Use the Meeting Host_Key in the Zoom application by clicking \"Participants\"->\"Claim Host\"." +
-                                                            "<br />&nbsp&nbsp&nbsp&nbsp&nbsp2. Quick Access: Click " + zoomCalloutUrl + " to initiate the callout." +
-                                                            "<br />&nbsp&nbsp&nbsp&nbsp&nbsp3. Video Meetings Dashboard: Log in to your portal " + webPortalURL + ", then initiate the callout from your Video Meetings Dashboard.";
+                                                            "<br />After joining the meeting, you have three convenient options to initiate a Zoom Callout:" +
+                                                            "<br />&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;1. Claim Host: Use the Meeting Host_Key in the Zoom application by clicking \"Participants\"->\"Claim Host\"." +
+                                                            "<br />&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;2. Quick Access: " + zoomCalloutUrl + "." +
+                                                            "<br />&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;3. Video Meetings Dashboard: " + webPortalURL + ", then initiate the callout from your Video Meetings Dashboard.";
                         }
                     }
                 }
